Today the shared time line that all device clocks feed cannot be started again. Resetting a device clock clears only its own state. The latest global tick from the previous measurement stays, so a device that starts again from small raw values is treated as lagging and pushed forward by whole counter spans. That shared value is also created and updated without synchronisation, although devices may run on different threads. We need a way to restart the whole time line so that every device begins cleanly, and a way to restart a DAQ list's evenly spaced timestamps from a new start tick.

Every ClockDevice converts a device's rolling raw counter into internal ticks. It keeps its own wrap offset and previous raw value. It then compares the result with one static ClockMain that holds LatestGlobalTimestampTicks, the highest tick seen across all devices. If this device lags that value by more than 80% of one counter span in ticks, whole spans are added to its offset. Afterwards the shared value is raised if the new tick is higher. The comment on the static field says it plainly: Reset does not clear it.

That is fine for one continuous run. It breaks as soon as a program measures twice in the same process. Take a Word-sized counter with span 65535 at scale 10, so deltatemp is 655350. Suppose the first measurement ends with LatestGlobalTimestampTicks at 5,000,000. The devices are reset and the device sends raw 100 again. That scales to 1000 ticks. The delta is 4,999,000 and percentagePos is about 7.628. Math.Floor(1 + 7.628 - 0.8) is 7, so timeToAdd is 7 × 65535 = 458745 and ticksToAdd is 4,587,450. The call returns 4,588,450 instead of 1000. The device's offset also keeps those 458745 units for every later call. Nothing in the class can undo that, because nothing outside the lazy getter ever writes a new ClockMain.

The fix is a restart of the shared time line as a whole, not just a reset of one device. Clearing only LatestGlobalTimestampTicks is not enough. A device that was not reset still carries its old offset and previous raw value, and its next call would push the global value straight back up. Relying on the caller to reset every device and the shared value in the right order is fragile. So ClockMain gets a generation count that its Reset increments. Each ClockDevice remembers the generation its state belongs to. On its next Process_timestamp, a device that sees a newer generation calls its own Reset, which already clears its offset, the previous raw value and the first-timestamp record, and then adopts the new generation. Restarting is one static call, Reset_main_clock, on ClockDevice. Every device then catches up by itself, lazily and in the right order: before it processes a timestamp of the new time line.

With that in place the example changes. After Reset_main_clock, LatestGlobalTimestampTicks is 0 and the generation is one higher. The device sees the mismatch and resets, so raw 100 becomes 1000 ticks. The delta is 0 − 1000 = −1000 and percentagePos is negative, so no spans are added. The call returns 1000 and the shared value moves to 1000.

ClockMain.Reset also zeroes its timestampRepresentedPrevious and timestampRepresentedOffset fields. Nothing in the clock logic reads them, but a restart that leaves half of the shared object stale would surprise whoever relies on them elsewhere. I leave them in place and only clear them.

The second half of the problem is concurrency. Every ClockDevice shares the same object. Process_timestamp reads LatestGlobalTimestampTicks, computes the lag, and then conditionally writes it, and none of this is atomic. Two devices on different threads can lose each other's updates. The lazy getter is also racy: two threads can both see null and create two ClockMain instances, and the updates made through the losing one vanish. A restart makes this worse, because it adds a writer that may run while devices are processing.

I make the static field readonly and initialise it where it is declared. The runtime then creates it exactly once, before first use. The getter shrinks to returning it, and RtMainClock keeps its name and type. ClockMain gets a SyncRoot object. Process_timestamp takes that lock for the whole of one timestamp: the generation check, the wrap handling, the lag correction and the update of the shared value. The existing body moves unchanged into a private method, Process_timestamp_locked. The public method only takes the lock, does the generation check and delegates. That keeps the arithmetic exactly as it is, and it avoids reindenting the whole body. ClockMain.Reset and the Generation getter take the same lock. Because C# locks are reentrant, reading Generation while Process_timestamp already holds SyncRoot is safe.

I considered locking only the section that touches LatestGlobalTimestampTicks and leaving the device-local wrap handling outside. That leaves a window. A restart could land between the generation check and the global update, and then a device with an old offset would write an old-line tick into the new line. Holding one lock for the whole call closes that window. The cost is that timestamps from different devices are processed one at a time. The work per call is a few multiplications, so I accept that.

The constructor records the generation that is current when the device is created. Without that, a device made after a restart would start at generation 0 and reset itself on its first call. That is harmless, since its state is fresh anyway, but recording the generation makes the intent clear. A plain Reset on one device does not touch the generation or the shared value, so what the public Reset does today is unchanged.

DaqListClock has the same restart gap on its own side. Next_timestamp returns startTimestampTick plus timestampCounter times periodTicks and then increments the counter. There is no member that sets the start and clears the counter together, so callers poke the two public fields by hand. A Restart(start_timestamp_tick) method does both. With periodTicks 500, a list that has given 1000, 1500 and 2000 gives 0, 500 and 1000 after Restart(0). The fields stay public, so existing code that writes them directly keeps working.

Some comments need mending. The header comment describes the shared ClockMain, so it gains a sentence on restarting and on the single lock. The summary on the static field now says that Reset_main_clock clears the shared value and why the instance is created once. The remark that the shared value only ever moves forward is no longer true across a restart, so it now names the restart as the exception.

There are edge cases to think through. Reset_main_clock with no devices yet only bumps the generation, and devices created later record the new value. Calling it twice before any device processes a timestamp just moves the generation on by two; every device still sees a mismatch once and resets once. A device whose state is stale never produces a tick from that state, because the check runs before the wrap test under the same lock. Generation is a long, so running out of values is not a practical concern.

Tests should pin down several behaviours. Drive one device high enough that LatestGlobalTimestampTicks passes several spans, call Reset_main_clock, and assert that raw 100 at scale 10 gives 1000 ticks rather than a value shifted by spans. With two devices, restart the line after both have built up offsets and check that each returns plain scaled ticks on its next call. Check that a device-only Reset still leaves the shared value alone, as before. Check that DaqListClock.Restart gives the sequence above. A stress test with several threads feeding separate devices should show that the final shared value equals the largest tick any call returned.

@@ -4,7 +4,10 @@
  * settings and scales it to ticks. It then compares the result with the latest tick value seen
  * across all devices, which lives in one static ClockMain shared by every ClockDevice.
  * DaqListClock forwards raw values to its device clock and can also produce evenly spaced
- * timestamps from a start tick and an event period.
+ * timestamps from a start tick and an event period, which can be restarted from a new start tick.
+ * The shared time line can be restarted as a whole; each ClockDevice notices the restart on its
+ * next timestamp and starts again from a clean state. All work on the shared time line is done
+ * under one lock, so devices may be processed from different threads.
  */
 namespace LORREVEX.RT.DAQClock
 {
@@ -32,13 +35,59 @@
             this.timestampCounter++;
             return result;
         }  
+
+        /// <summary>
+        /// Starts the evenly spaced sequence again from the given tick: after Restart(0) with
+        /// periodTicks 500, Next_timestamp gives 0, 500 and 1000 on successive calls.
+        /// </summary>
+        public void Restart(long start_timestamp_tick)
+        {
+            this.startTimestampTick = start_timestamp_tick;
+            this.timestampCounter = 0;
+        }
     }
 
     public class ClockMain
     {
+        /// <summary>
+        /// Lock taken for every read or change of the shared values.
+        /// </summary>
+        public readonly object SyncRoot = new object();
+
         public long LatestGlobalTimestampTicks;
         public long timestampRepresentedPrevious;
         public long timestampRepresentedOffset;
+
+        private long generation;
+
+        /// <summary>
+        /// Counts the restarts of the shared time line. A ClockDevice that has seen an older
+        /// value resets itself before it processes its next timestamp.
+        /// </summary>
+        public long Generation
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this.generation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared values and starts a new generation of the time line.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this.SyncRoot)
+            {
+                this.LatestGlobalTimestampTicks = 0;
+                this.timestampRepresentedPrevious = 0;
+                this.timestampRepresentedOffset = 0;
+                this.generation++;
+            }
+        }
     }
 
     public class ClockDevice
@@ -51,14 +100,21 @@
         public bool firstTimestampSet;
 
         /// <summary>
+        /// Generation of the shared time line that this device's state belongs to.
+        /// </summary>
+        private long mainClockGeneration;
+
+        /// <summary>
         /// Static, so all ClockDevice instances share one latest-global-tick value; Reset does not
-        /// clear it.
-        /// </summary>
-        private static ClockMain rtMainClock;
+        /// clear it, Reset_main_clock does. It is created once, when the class is first used, so
+        /// every device locks on the same instance.
+        /// </summary>
+        private static readonly ClockMain rtMainClock = new ClockMain();
        
         public ClockDevice(LORREVEX_RTDevice parent_rtDevice)
         {
             this.rtDevice = parent_rtDevice;
+            this.mainClockGeneration = rtMainClock.Generation;
         }
 
         public long Timestamp_represented_previous
@@ -82,7 +138,37 @@
             this.firstTimestampRepresented = 0;
         }
 
+        /// <summary>
+        /// Restarts the time line shared by all devices: the latest global tick goes back to 0,
+        /// and every ClockDevice resets itself before it processes its next timestamp, so a new
+        /// measurement is not pushed forward by spans that were counted in the previous one.
+        /// </summary>
+        public static void Reset_main_clock()
+        {
+            rtMainClock.Reset();
+        }
+
         public long Process_timestamp(long new_timestamp_represented)
+        {
+            ClockMain mainClock = this.RtMainClock;
+            lock (mainClock.SyncRoot)
+            {
+                // After a restart of the shared time line the offsets, the previous raw value and
+                // the first timestamp of this device belong to the old time line and are cleared.
+                if (this.mainClockGeneration != mainClock.Generation)
+                {
+                    this.Reset();
+                    this.mainClockGeneration = mainClock.Generation;
+                }
+
+                return this.Process_timestamp_locked(new_timestamp_represented);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Process_timestamp; the caller holds the lock of the shared clock.
+        /// </summary>
+        private long Process_timestamp_locked(long new_timestamp_represented)
         {
             // A value below the previous raw value is read as one wrap, so one period of the
             // counter (maximumRepresentedTime + 1) is added. A jump of two or more wraps between
@@ -120,7 +206,7 @@
                 new_timestamp_ticks += ticksToAdd;
             }
 
-            // The shared value only ever moves forward.
+            // The shared value only moves forward, except when the time line is restarted.
             if (new_timestamp_ticks > this.RtMainClock.LatestGlobalTimestampTicks)
             {
                 this.RtMainClock.LatestGlobalTimestampTicks = new_timestamp_ticks;  // This is the Global time stamp in ticks.
@@ -139,11 +225,6 @@
         {
             get
             {
-                if (rtMainClock == null)
-                {
-                    rtMainClock = new ClockMain();
-                }
-
                 return rtMainClock;
             }
         }
